When a component is dropped from the bundled setup, nothing in the component manager lets the installer find or remove it. The check for newer components already returns true because the installed and embedded counts differ. But asking for the newer components then loads nothing for the dropped one, so the caller is told there is work to do and gets nothing to act on. Callers need a way to list the installed components that are no longer embedded, and to get loaded component objects for them so they can be uninstalled. A dropped component whose assembly is no longer present must not abort the whole request.

The manager compares two component lists: the embedded one, which ships with the program, and the installed one, which records what is on the machine. AreNewerComponentsAvailable returns true as soon as the counts differ. It also returns true when an embedded label has no installed match, or when its Version text differs. GetNewerComponents walks only the embedded list. For each embedded component it decides whether to load "Component.Setup." plus the label, then instantiates whatever sits in _componentsLoaded. Nothing ever walks the installed list looking for entries that the embedded list has lost.

That leaves a real gap. Take installed A 1.0, B 2.0 and C 1.0 against embedded A 1.0 and B 2.0. AreNewerComponentsAvailable sees a count of 3 against 2 and returns true. GetNewerComponents then checks A and B, finds both installed with equal versions, and loads neither. On a fresh manager it hands back an empty array. A caller that trusts the boolean ends up with nothing to install, and C stays recorded as installed indefinitely. The only other route is GetAllInstalledComponents with a label list. It can load C, but only if the caller already knows that C is the label to ask for, or passes a blank list and loads every installed component.

What I want is two things. The first is a plain query for the installed components whose UniqueLabel has no embedded counterpart. The second is a loader built on that query that returns IInstallComponent objects, ready for the uninstall path. I put the query on the config level, returning ComponentConfig.Component[], because a caller may only want to show the list or drop entries through GetAllInstalledComponentsW. The loader reuses the same query and then the shared InstantiateLoadedComponents. That way the SetupEvents hand-off to ISetup implementers happens exactly as it does for the other two paths.

I considered folding this into GetNewerComponents, so that it also loads obsolete components. That would change what callers get today. The test that builds a new manager and expects GetNewerComponents to be empty must keep passing. Mixing "install these" with "remove these" in one array would also force callers to tell them apart. I also considered changing AreNewerComponentsAvailable so that it ignores pure removals. Its result is part of the contract, though, and the task doesn't ask for that. So it stays as it is, and I only extend its comment to say that a dropped component trips the count check and where such components can be fetched.

For the matching, I use Common.GetIndexForComponentUniqueLabel with the embedded array as the haystack. That is the same helper the file already calls with the installed array. Its comparison is described in the existing comment as case-insensitive. Using it keeps both directions of the comparison consistent, so a label can't count as present one way and missing the other. I fetch the embedded array once before the loop. GetAllEmbeddedComponents never returns null, so the lookup needs no guard. For the installed side I use the same "?? new ComponentConfig.Component[0]" idiom that GetAllInstalledComponents(String, ref SetupEvents) already uses. That way "nothing installed" simply produces an empty result.

The query returns an empty array, not null, when nothing is obsolete. This follows GetAllEmbeddedComponents rather than the null-returning installed getter. Its purpose is to be looped over, and callers shouldn't need a null check just to find that there is nothing to remove. I document that choice in its summary.

The loader clears _componentsLoaded first, as GetAllInstalledComponents does. Otherwise an earlier GetNewerComponents call would leak its install candidates into an uninstall list, and the result would mix the two. The comment in GetAllInstalledComponents about clearing mentions only GetNewerComponents as the source of stale entries. I extend it to name the new loader as well, so that it stays accurate.

Loading is where obsolete components differ from the other paths. A component dropped from the bundle may also have had its "Component.Setup.<label>" assembly removed from the program folder. Assembly.Load would then throw, and as the comment in GetNewerComponents notes, that ends the whole call. For an uninstall sweep that is the wrong outcome, because one missing assembly would block every other removal. So I catch System.IO.FileNotFoundException around the load. I log the miss through Common.Log.Error in the same String.Format style the file already uses, then skip that component. I qualify the exception type fully, so no new using is needed. Other load failures, such as a bad image, still propagate, just as they do in the existing paths. Those point at a broken install, not an expected absence.

After loading, InstantiateLoadedComponents runs unchanged. It picks the first type implementing IInstallComponent, logs and skips assemblies that have none, and passes setupEventObj to ISetup implementers. So the loader's result can be shorter than the query's result for two reasons: a missing assembly, or an assembly without a component type. Both cases are logged. I'll mention the first one in the loader's summary, since it is the behaviour a caller is most likely to wonder about.

Applied to the example, the new query returns one entry, C. The loader clears the dictionary and loads Component.Setup.C. If that assembly is present and defines an IInstallComponent, it returns a one-element array with that object, already handed the events. If the assembly is gone, it logs the miss and returns an empty array instead of throwing. A second example: installed A 1.0 and embedded A 1.1 and B 1.0. The query returns an empty array, because A is still embedded, and the loader returns an empty array. Meanwhile GetNewerComponents keeps loading A and B as before.

Besides the two new members, some comments have to move with the change. The file header now says that obsolete installed components can be listed and loaded for uninstalling. The GetNewerComponents summary says that installed-only components are never loaded there. The AreNewerComponentsAvailable summary explains the count case. The IManageComponents interface probably doesn't declare these members. I add them to the class only, so existing implementations and GenericInstaller<Component_Setup_Manager> keep compiling. Exposing them through the interface can come later if the generic installer needs them.

Tests should pin down the following. A fresh manager with no installed config yields an empty, non-null query result. An installed list that is a superset of the embedded one yields exactly the extra labels, and a label differing only in case is not reported. The loader skips a missing assembly without throwing. A loader call after GetNewerComponents returns only obsolete components. And the existing assertion that GetNewerComponents is empty on a new manager still holds.

@@ -4,7 +4,8 @@
  * IInstallComponent object. The install path and the uninstall path both fill _componentsLoaded
  * and then share InstantiateLoadedComponents. That method creates one object per loaded assembly
  * and hands the caller's SetupEvents to each object that implements ISetup. The embedded and
- * installed component lists both come from the configs held by Common.
+ * installed component lists both come from the configs held by Common. Installed components that
+ * are no longer embedded can be listed and loaded as well, so that they can be uninstalled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         /// returns true when any embedded component has no installed entry with the same label
         /// (case-insensitive), or has one with a different Version. Version is compared as text, so
         /// any difference counts, not only a higher one. Example: installed A 1.0 and B 2.0 against
-        /// embedded A 1.0 and B 2.1 gives true at B.
+        /// embedded A 1.0 and B 2.1 gives true at B. A component dropped from the bundle also gives
+        /// true through the count check, although GetNewerComponents loads nothing for it;
+        /// GetObsoleteComponents returns such components.
         /// </summary>
         public Boolean AreNewerComponentsAvailable()
         {
@@ -60,7 +63,8 @@
         /// Loads assemblies for embedded components that are not installed or whose installed
         /// Version differs, then instantiates everything in _componentsLoaded. The dictionary is
         /// not cleared here, so assemblies loaded by earlier calls are instantiated again. Loading
-        /// the same label again replaces its entry.
+        /// the same label again replaces its entry. Installed components with no embedded entry are
+        /// never loaded here.
         /// </summary>
         public IInstallComponent[] GetNewerComponents(ref SetupEvents setupEventObj)
         {
@@ -131,13 +135,38 @@
         }
 
         /// <summary>
+        /// Loads the assembly "Component.Setup.&lt;UniqueLabel&gt;" for each installed component that
+        /// is no longer embedded and returns one IInstallComponent per loaded assembly, so the caller
+        /// can uninstall them. Clears _componentsLoaded first, like GetAllInstalledComponents. A
+        /// dropped component's assembly may no longer ship with the program, so one that cannot be
+        /// found is logged and left out instead of ending the call.
+        /// </summary>
+        public IInstallComponent[] GetObsoleteComponents(ref SetupEvents setupEventObj)
+        {
+            _componentsLoaded.Clear();
+            foreach (ComponentConfig.Component obsoleteComponent in GetObsoleteInstalledComponents())
+            {
+                String AssemblName_Complete = "Component.Setup." + obsoleteComponent.UniqueLabel;
+                try
+                {
+                    _componentsLoaded[obsoleteComponent.UniqueLabel] = System.Reflection.Assembly.Load(AssemblName_Complete);
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    Common.Log.Error(String.Format("Component {0} is installed but its assembly {1} could not be found.", obsoleteComponent.UniqueLabel, AssemblName_Complete));
+                }
+            }
+            return InstantiateLoadedComponents(ref setupEventObj);
+        }
+
+        /// <summary>
         /// Loads the assembly "Component.Setup.&lt;UniqueLabel&gt;" for each installed component in
         /// the list (all when blank) and returns one IInstallComponent per loaded assembly.
         /// </summary>
         public IInstallComponent[] GetAllInstalledComponents(String ComponentsSeperatedbySemiColonOrBlankForAll, ref SetupEvents setupEventObj)
         {
             // Clearing first limits the result to this call's selection, dropping assemblies
-            // loaded by an earlier GetNewerComponents.
+            // loaded by an earlier GetNewerComponents or GetObsoleteComponents.
             _componentsLoaded.Clear();
             // The split list is matched exactly and case-sensitively: "A;B" selects labels A and B
             // but not a. An empty or null list selects every installed component, and when nothing
@@ -181,6 +210,24 @@
                 return Common.EmbeddedConfig.SetupComponents.Components;
             return new ComponentConfig.Component[0];
         }
+
+        /// <summary>
+        /// Returns the installed components whose UniqueLabel has no embedded entry, matched the same
+        /// way as in AreNewerComponentsAvailable. These are components dropped from the bundle since
+        /// the last install. Like GetAllEmbeddedComponents, returns an empty array rather than null
+        /// when there are none or nothing is installed.
+        /// </summary>
+        public ComponentConfig.Component[] GetObsoleteInstalledComponents()
+        {
+            List<ComponentConfig.Component> obsoleteComponents = new List<ComponentConfig.Component>();
+            ComponentConfig.Component[] ArrayEmbeddedComponents = GetAllEmbeddedComponents();
+            foreach (ComponentConfig.Component installedComponent in GetAllInstalledComponents() ?? new ComponentConfig.Component[0])
+            {
+                if (Common.GetIndexForComponentUniqueLabel(installedComponent.UniqueLabel, ArrayEmbeddedComponents) == -1)
+                    obsoleteComponents.Add(installedComponent);
+            }
+            return obsoleteComponents.ToArray();
+        }
         #endregion
 
         #region "IDisposable Interface Implementation"
